The point class repeats the same bookkeeping in many places. Each coordinate setter clears the cached transform with its own copy of the same two assignments, and operations that change all three coordinates clear it three times over. The three transformed getters each repeat the same locking and cache check, and that check then takes the same lock again. A future change to the caching rule has to be made consistently in every copy, and a missed one means stale coordinates. Please state each rule once, keeping public members, results and caching behaviour as they are for callers.

The class keeps a point's coordinates together with a cached result, `transformed`, and the observer it was computed for, `lastObserver`. Two rules keep that cache correct. Any coordinate write must reset both fields to null, and any read of a transformed coordinate must ensure the cache is valid for the given observer and then read one element, both under the same lock. Neither rule is complicated, but each is written out several times.

The reset rule lives in `SetX`, `SetY` and `SetZ` as the same pair of assignments, and only `SetX` carries the comment explaining why both fields are cleared. `Add`, `Scale` and `SetCoordinates` get the reset indirectly by calling all three setters, so each of them clears the cache three times for one logical change. The result is correct, but the reader has to follow three calls to see that. Someone who adds another cached field would have to remember all three setters.

The read rule is repeated in `ComputeNear`, `GetTransformedY` and `GetTransformedZ`. Their bodies differ only in the index, which is 0, 1 or 2. Each one takes `lock (this)`, calls `EnsureTransformed` and returns an element. `EnsureTransformed` then takes `lock (this)` a second time. Monitor is re-entrant, so this is harmless, but it needs a comment to justify it and it adds a nesting level around the only interesting code.

For the reset, I want one private method, `InvalidateTransformed`, that sets both fields to null and carries the explanation. Each single-coordinate setter assigns its own field and calls it. `SetCoordinates` assigns the three fields directly and calls it once at the end. `Add` and `Scale` then become one call each to `SetCoordinates` with the computed values, so the bulk operations share one path.

I considered going further and having `SetX` call `SetCoordinates` with the new x and the current y and z. That would leave only one writer, but it changes what the setter does: it would read y and z and write them back. The setters take no lock, so if another thread calls `SetY` in between, its value could be overwritten with the old one. Today `SetX` touches only x, and I want to keep that property, so the three setters stay separate and share only the reset.

For the reads, a private `GetTransformedComponent` takes the observer and an index, holds the lock, ensures the cache and returns the element. The three public getters become one-line calls with 0, 1 and 2. `EnsureTransformed` no longer takes the lock itself, because its only caller already holds it. I put a short comment on it saying so, since that is now a precondition that the method does not enforce. I could instead keep the inner lock as a safety net, but then the duplication that needs explaining would still be there.

Evaluation order matters when a bulk operation reads what it is changing, as in `point.Add(point)`. For a point at (1, 2, 3), the present code computes x as 1 + 1 and stores 2, then computes y as 2 + 2, then z as 3 + 3. Each sum uses only its own coordinate, so the earlier stores do not disturb the later ones, and the point ends at (2, 4, 6). With the new code all three sums are evaluated as arguments before anything is stored, and the point again ends at (2, 4, 6).

`Scale(2)` on (1, 2, 3) shows the difference in bookkeeping. At present it goes through `SetX(2)`, `SetY(4)` and `SetZ(6)`, and each call nulls `transformed` and `lastObserver`. Under the new lines it calls `SetCoordinates(2, 4, 6)`, which stores the three values and nulls the pair once. In both cases the next transformed getter finds `transformed` null and passes the array 2, 4, 6, 1 to `Transform`, so the value it returns is the same.

The cache condition itself must not move. It recomputes when `transformed` is null or when `lastObserver` is not the same object as the argument, and it still uses `ReferenceEquals`. Asking for y and then z with one observer performs one transformation, while alternating between two distinct observers recomputes on every switch. The fallback to `new Matrix4()` when `gfxh()` returns null also stays, as does the order of assignment: the result is stored first and the observer second, so an exception from the transformation leaves the previous cache in place.

Failure on a null argument is also unchanged. `Add(null)` fails today while evaluating `other.GetX()`, before any coordinate is stored. In the new form the same expression is evaluated first, so the same exception appears and the point is untouched. A null observer still fails at `observer.gfxh()`, because a reset always clears `transformed` along with `lastObserver`, so two null observers can never match against a filled cache.

The one place where timing shifts is unsynchronised use across threads. The coordinate writers do not take the lock now, and I am not giving them one, so a reader running in the middle of `SetCoordinates` has no guarantee either way. Today such a reader can recompute from a half-updated point after the first setter. Afterwards it may instead still get the old cached value until the single reset at the end. The reset comes after all three stores, so a half-updated result cached during the stores is discarded, just as the last setter discards it today. Making mutation thread-safe would be a separate decision, and I don't want to slip it into a cleanup.

Callers need no adjustment, because every public signature stays as it is. `Vector3Math` rewrites vectors through `SetCoordinates`, `BezierPathBuilder` accumulates with the individual setters, and other code calls `Add` on an offset. All of these keep the same coordinates and the same guarantee that the cache is reset. The two new methods are private, so nothing outside can come to depend on them.

Tests should pin the behaviour rather than the structure. After reading a transformed coordinate, calling each of `SetX`, `SetY`, `SetZ`, `Add`, `Scale` and `SetCoordinates` in turn must make the next read reflect the new position for the same observer. That catches a writer that forgets the reset. A second test should use a matrix that gives three different outputs and check that `ComputeNear`, `GetTransformedY` and `GetTransformedZ` return the first, second and third of them, since a wrong index is the easiest slip here. Adding a point to itself and switching between two observers complete the set.

@@ -31,10 +31,7 @@
     public void SetX(double value)
     {
         x = value;
-        // Clearing both the result and the observer forces the next transformed getter to
-        // recompute.
-        transformed = null;
-        lastObserver = null;
+        InvalidateTransformed();
     }
 
     public double GetY()
@@ -45,8 +42,7 @@
     public void SetY(double value)
     {
         y = value;
-        transformed = null;
-        lastObserver = null;
+        InvalidateTransformed();
     }
 
     public double GetZ()
@@ -57,23 +53,21 @@
     public void SetZ(double value)
     {
         z = value;
-        transformed = null;
-        lastObserver = null;
+        InvalidateTransformed();
     }
 
     public void Add(Vector34 other)
     {
-        // Going through the setters clears the cache; Scale and SetCoordinates work the same way.
-        SetX(GetX() + other.GetX());
-        SetY(GetY() + other.GetY());
-        SetZ(GetZ() + other.GetZ());
+        // Going through SetCoordinates clears the cache once; Scale works the same way.
+        SetCoordinates(GetX() + other.GetX(), GetY() + other.GetY(), GetZ() + other.GetZ());
     }
 
     public void SetCoordinates(double x, double y, double z)
     {
-        SetX(x);
-        SetY(y);
-        SetZ(z);
+        this.x = x;
+        this.y = y;
+        this.z = z;
+        InvalidateTransformed();
     }
 
     public void ApplyBasis(Vector34 first, Vector34 second)
@@ -89,54 +83,54 @@
 
     public void Scale(double factor)
     {
-        SetX(GetX() * factor);
-        SetY(GetY() * factor);
-        SetZ(GetZ() * factor);
+        SetCoordinates(GetX() * factor, GetY() * factor, GetZ() * factor);
     }
 
     public double ComputeNear(ObserverPoint observer)
     {
-        // Locking on this keeps the ensure-and-read pair together with respect to other callers of
-        // these getters. EnsureTransformed takes the same lock again, which Monitor allows on one
-        // thread.
-        lock (this)
-        {
-            EnsureTransformed(observer);
-            return transformed[0];
-        }
+        return GetTransformedComponent(observer, 0);
     }
 
     public double GetTransformedY(ObserverPoint observer)
     {
-        lock (this)
-        {
-            EnsureTransformed(observer);
-            return transformed[1];
-        }
+        return GetTransformedComponent(observer, 1);
     }
 
     public double GetTransformedZ(ObserverPoint observer)
     {
+        return GetTransformedComponent(observer, 2);
+    }
+
+    private double GetTransformedComponent(ObserverPoint observer, int index)
+    {
+        // Locking on this keeps the ensure-and-read pair together with respect to other callers of
+        // the transformed getters.
         lock (this)
         {
             EnsureTransformed(observer);
-            return transformed[2];
+            return transformed[index];
         }
     }
 
+    // The caller must already hold the lock on this.
     private void EnsureTransformed(ObserverPoint observer)
     {
-        lock (this)
+        // Because the check uses ReferenceEquals, an equal but distinct observer still triggers a
+        // recompute.
+        if (transformed == null || !ReferenceEquals(lastObserver, observer))
         {
-            // Because the check uses ReferenceEquals, an equal but distinct observer still
-            // triggers a recompute.
-            if (transformed == null || !ReferenceEquals(lastObserver, observer))
-            {
-                // The point is extended with w = 1, so (2, 3, 4) is transformed as (2, 3, 4, 1);
-                // only the first three results are read back.
-                transformed = (observer.gfxh() ?? new Matrix4()).Transform(new double[] { GetX(), GetY(), GetZ(), 1d });
-                lastObserver = observer;
-            }
+            // The point is extended with w = 1, so (2, 3, 4) is transformed as (2, 3, 4, 1); only
+            // the first three results are read back.
+            transformed = (observer.gfxh() ?? new Matrix4()).Transform(new double[] { GetX(), GetY(), GetZ(), 1d });
+            lastObserver = observer;
         }
     }
+
+    private void InvalidateTransformed()
+    {
+        // Clearing both the result and the observer forces the next transformed getter to
+        // recompute.
+        transformed = null;
+        lastObserver = null;
+    }
 }
